The crew display name goes out of date as soon as a name is edited. It is put together once, when the wrapper is built, so changing the last, middle or first name leaves any view bound to CrewFullName showing the old person. It also shows two spaces after the comma when there is no middle name. CrewFullName should follow the three names, notify bindings when its text changes, and have normal spacing. Different text that a caller assigns to CrewFullName must stand until the names produce that same text. None of this may mark the record dirty.

CrewFullName is the one property here that is derived and not stored. OnInitialised computes it from CrewLastName, CrewMiddleName and CrewFirstName, and it is called from the constructors only. After that, the text lives in _crewFullName and nothing but an outside assignment changes it. The name setters write to the record, mark the wrapper dirty on a real change and raise a notice for their own property. None of them touches the display name.

The comment in the CrewLastName setter admits this and tells the caller to set CrewFullName itself if the display is to follow. That puts the formatting rule in two places: here and in every caller that edits a name. A caller that forgets leaves a grid or header showing a name the record no longer has, and nothing signals the mismatch. The class owns both the inputs and the format, so it should keep them together.

Take a record with last name "Smith", no middle name and first name "Paul". Today the expression joins the last name, a comma and space, the middle name, a space and the first name, so the result is "Smith,  Paul" with two spaces. Setting CrewLastName to "Jones" updates the record and raises a notice for CrewLastName, yet CrewFullName still reads "Smith,  Paul". With the new code the wrapper starts at "Smith, Paul", and the same assignment moves it to "Jones, Paul" with a notice for CrewFullName.

With the middle name "John" present, the text is "Smith, John Paul" before and after, because I keep the existing order of middle name ahead of first name. That order looks unusual, but it is a visible format that someone may rely on, and it is a separate question from staleness. I also keep the rule that a blank last or first name gives an empty string, and I do not trim names that carry text. Only a blank middle name is treated differently: it now drops out together with its separating space.

The simplest cure would be to make CrewFullName a computed getter with no backing field. That does not work, because the property has a public setter, and a caller may well assign its own text and expect to read it back. Removing the setter would break such a caller, and ignoring the assigned value would be worse. So the backing field stays, and I need a rule for when the composed name may replace what is in it.

The rule is that text counts as the caller's own only when it differs from what the names currently compose. The setter works that out at the moment of assignment and remembers it in a flag. This matters for code that already follows the old advice and assigns a correctly composed name after an edit. Its text equals the composed one, so the wrapper simply goes on following the names, and the next edit is picked up without help.

Own text must also be able to stop being own. Suppose a caller assigns "Jones, Mary" first, while the record still holds Smith and Paul, and then sets the last and first names. After the last name the composition is "Jones, Paul", which differs, so the caller's text stands. After the first name it is "Jones, Mary", which matches, and the flag clears. From then on the display follows again. Without that step the order of three assignments would decide whether the name freezes for good.

The same rule has a slightly odd corner with the empty string. If a caller blanks CrewFullName on a record with full names, the blank stands. If the last name is then cleared, the composition is also empty, the two match, and a later last name brings the composed text back. I accept that, since it is the same rule and needs no special case. A null assignment behaves differently, because the composition never returns null, so null stands as it does now.

I call the refresh in each name setter after that property's own notice, not inside the branch that writes the record. Listeners then hear about the name first and the full name second. A listener that reacts to CrewLastName by assigning its own CrewFullName has its text in place before the refresh runs, so a differently formatted value survives and a matching one causes no second notice. The cost is that CrewFullName still reads the old text during the name's own notice, and its own notice follows directly.

Running the refresh on every set, even when the name is unchanged, is harmless. It compares the composed text with the current text and returns without a notice when they are equal. That also keeps things quiet when a wrapper built on an empty record gets its last name first: the first name is still blank, the composition is still empty, and no CrewFullName notice goes out until there is something new to show.

Construction can go through the same refresh. The backing field is null at that point and the composition is always a string, even if an empty one, so the comparison fails and the notice is raised as it is today. The public setter keeps raising its notice on every assignment, changed or not, because bindings may depend on that. Neither the refresh nor the setter calls AddConditionalIsDirty, so only the write to the name itself can mark the wrapper dirty, as now.

I considered folding the three name setters into one shared helper that takes the property expression. It would save a few lines, but it would make these three read differently from the pattern the class uses, and it depends on the exact parameter type of RaisePropertyChanged in the base class. A single extra call per setter is clearer. The comments that say the name is composed once, or that the setters do not keep it in step, have to change too, or they would mislead the next reader.

The mobilisation overview dashboard wraps existing records with false for isStartMarkingDirty and reads CrewId, CrewFirstName and CrewLastName from the items. Those members and the constructor keep their signatures, so that code is unaffected. Whether some view binds CrewFullName two-way still has to be checked. If one does, a write-back of the same text now leaves the wrapper following the names, and a genuine edit by the user is kept as own text.

Tests should pin the "Smith, Paul" spacing with a null and a whitespace-only middle name, and "Smith, John Paul" with a real one. They should change each of the three names in turn and check both the new text and exactly one CrewFullName notice, then set the same name again and expect none. Own text should survive a name change, null included, and following should resume once the names compose that text. A last check should assign CrewFullName alone with dirty marking on and confirm that the wrapper stays clean.

@@ -3,9 +3,11 @@
  * property whose setter writes through to the record. Every setter compares the old and new value
  * with object.Equals, marks the wrapper dirty only on a real change, and raises a change notice
  * afterwards. With no record, a setter does nothing. Both constructors call OnInitialised after
- * the base constructor has run, and it composes CrewFullName once from the name fields.
- * CrewFullName is held in this class alone, not on the record, so setting it never marks the
- * record dirty.
+ * the base constructor has run, and it composes CrewFullName from the name fields. The three name
+ * setters compose it again, so the display name follows the record. Text that a caller assigns to
+ * CrewFullName and that differs from the composed name is kept until the names produce that same
+ * text. CrewFullName is held in this class alone, not on the record, so neither setting it nor
+ * composing it again marks the record dirty.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -19,10 +21,17 @@
     public partial class MOScheduledContactSummaryDetailViewModel : BaseEntityWrapper<MOScheduledContactSummaryDetail>
     {
         /// <summary>
-        /// Backing field for the display name that OnInitialised composes. The name setters do not
-        /// keep it in step.
+        /// Backing field for the display name. RefreshCrewFullName keeps it in step with the name
+        /// fields, unless a caller has assigned text of its own.
         /// </summary>
         private string _crewFullName;
+
+        /// <summary>
+        /// True while _crewFullName holds text that a caller assigned and that differs from the
+        /// composed name. Such text is not overwritten when a name changes.
+        /// </summary>
+        private bool _hasOwnCrewFullName;
+
         /// <summary>
         /// The setters below all follow one pattern. They write through to the record only when it
         /// exists. They mark the wrapper dirty only on a real change, and they always raise the
@@ -83,14 +92,15 @@
                 {
                     if (!object.Equals(Entity.CrewLastName, value))
                     {
-                        // Writing a name changes the record only. CrewFullName keeps the text
-                        // composed at construction, so a caller that edits a name must set
-                        // CrewFullName itself if the display is to follow.
                         Entity.CrewLastName = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => CrewLastName);
+
+                    // The display name is refreshed after the notice above, so a listener that
+                    // assigns its own CrewFullName in response to that notice is respected.
+                    RefreshCrewFullName();
                 }
             }
         }
@@ -109,6 +119,7 @@
                     }
 
                     RaisePropertyChanged(() => CrewMiddleName);
+                    RefreshCrewFullName();
                 }
             }
         }
@@ -127,6 +138,7 @@
                     }
 
                     RaisePropertyChanged(() => CrewFirstName);
+                    RefreshCrewFullName();
                 }
             }
         }
@@ -426,32 +438,81 @@
          : base(new MOScheduledContactSummaryDetail(), context, true, isStartMarkingDirty, true)
         {
             // This runs once, at construction, against a freshly created empty record. The full
-            // name computed here is not recomputed later when the name properties change.
+            // name starts out empty and is composed again as the name properties are filled in.
             OnInitialised();
         }
 
         /// <summary>
-        /// This is private and called only from the two constructors, so the composed name reflects
-        /// the record's names at that moment. It assigns through the CrewFullName setter, so a
-        /// change notice is raised during construction.
+        /// This is private and called only from the two constructors. The backing field is still
+        /// null at that moment and the composed name never is, so a change notice is raised during
+        /// construction.
         /// </summary>
         private void OnInitialised()
         {
-            // The full name is built only when both last and first name have text, for example
-            // "Smith, John Paul". A missing middle name leaves a double space, as in "Smith,
-            // Paul". A blank last or first name gives an empty string, not a partial name.
-            CrewFullName = !(string.IsNullOrWhiteSpace(CrewLastName) || string.IsNullOrWhiteSpace(CrewFirstName))
-              ? CrewLastName + ", " + CrewMiddleName + " " + CrewFirstName
-              : "";
-        }
-
+            RefreshCrewFullName();
+        }
+
+        /// <summary>
+        /// Builds the display name from the current name fields, for example "Smith, John Paul",
+        /// or "Smith, Paul" when there is no middle name. It never returns null.
+        /// </summary>
+        private string ComposeCrewFullName()
+        {
+            // The full name is built only when both last and first name have text. A blank last or
+            // first name gives an empty string, not a partial name.
+            if (string.IsNullOrWhiteSpace(CrewLastName) || string.IsNullOrWhiteSpace(CrewFirstName))
+            {
+                return "";
+            }
+
+            // A blank middle name is left out together with its separating space.
+            string givenNames = string.IsNullOrWhiteSpace(CrewMiddleName)
+              ? CrewFirstName
+              : CrewMiddleName + " " + CrewFirstName;
+
+            return CrewLastName + ", " + givenNames;
+        }
+
+        /// <summary>
+        /// Brings the display name in step with the name fields. It raises a change notice only
+        /// when the text really changes, and it never marks the record dirty.
+        /// </summary>
+        private void RefreshCrewFullName()
+        {
+            string composedName = ComposeCrewFullName();
+
+            if (object.Equals(_crewFullName, composedName))
+            {
+                // The names may just have caught up with text that a caller assigned earlier. The
+                // two agree now, so the display name follows the names again from here on.
+                _hasOwnCrewFullName = false;
+                return;
+            }
+
+            if (_hasOwnCrewFullName)
+            {
+                return;
+            }
+
+            _crewFullName = composedName;
+            RaisePropertyChanged(() => CrewFullName);
+        }
+
+        /// <summary>
+        /// The display name of the crew member. It follows the three name properties until a caller
+        /// assigns different text, which then stands until the names produce that same text.
+        /// </summary>
         public string CrewFullName
         {
             // This returns null until OnInitialised has run. After construction it holds a string,
-            // because both branches give one, unless a caller later sets null.
+            // because the composed name is never null, unless a caller later sets null.
             get { return _crewFullName; }
             set
             {
+                // Assigning exactly the composed name is not an override, so a caller that keeps
+                // the display name up to date by hand does not stop it from following the names.
+                _hasOwnCrewFullName = !object.Equals(value, ComposeCrewFullName());
+
                 // The notice is raised on every set, even when the value is unchanged. Nothing is
                 // written to the record and no dirty mark is made.
                 _crewFullName = value;
